When the long work is done, EndAnyInfoialog only signals completion and returns at once, while the progress dialog stays on screen until its next timer tick. A caller that opens a message box or another window straight afterwards can have it overlap the old progress dialog.

Callers should be able to end the dialog and continue only once it is really gone, within a time limit they choose, and learn whether it closed in time. Work that finishes before the dialog appears must not cost the rest of the initial 500 ms delay. Existing calls must keep working as they are.

EndAnyInfoialog does two things today: it sets the caller's cursor back to the default and it sets IsFinished to true. It does not touch the dialog or the thread that shows it. The dialog notices the flag by itself on a timer, and the comment in ShowGenerateGraphicDialog puts that tick at 200 ms. Between the return of EndAnyInfoialog and that tick, the caller is already running again while the progress dialog is still open.

That gap is harmless if the caller only returns to its normal window. It is awkward if the next step is a message box, because the dialog lives on another thread and the two windows are not coordinated. DSViewController and DSGraphicHelper both use the plain call to end the dialog, and neither gets any means from this class to find out when the dialog has disappeared.

The class already holds what is needed for waiting. Each Begin method stores its thread in infoThread, and that thread lives as long as the dialog does, because the dialog is shown modally on it. Joining the thread therefore answers the right question, namely whether the dialog is closed and its thread is finished. Looking at infoDlg from the caller's thread would be worse, since that means reading the state of a form owned by another thread, and the form may not even have been created yet.

A join alone would have an unpleasant cost, though. Both Show methods start with Thread.Sleep(500), and a sleeping thread does not react to IsFinished. If the work takes 300 ms, a caller that joins would stand still for roughly another 200 ms, waiting for a dialog that never appears. So the delay itself has to become interruptible. I replace the sleep with a timed wait on a ManualResetEvent that EndAnyInfoialog sets and both Begin methods reset.

I keep IsFinished next to the event instead of replacing it. InfoDialogProgress reads that public field to decide when to close, so it has to remain a plain bool with the same meaning. The event serves only the threads inside this class that are still in their delay. EndAnyInfoialog sets the flag first and the event second, so a thread woken by the event runs after the flag has been written.

When the wait reports that the event was set, the Show method returns directly instead of going on to create the form and testing IsFinished again. This matters when a new Begin follows an End very quickly. The new Begin puts IsFinished back to false, and a thread that had just woken early and relied on the flag could then show its dialog without any delay. Returning on the result of the wait avoids that. A side effect is that quick work no longer sets the wait cursor on the dialog thread or constructs an InfoDialogProgress that will not be shown.

Two examples show the difference. With the end signalled at 300 ms, the thread today sleeps on to 500 ms, and only then sets the cursor and creates the form. With the event, WaitOne returns true at about 300 ms and the thread ends, so EndAnyInfoialogAndWait(1000) returns true almost immediately. With the end signalled at 2 s, EndAnyInfoialog returns at 2 s today while the dialog may stay until about 2.2 s. The waiting method returns true shortly after the dialog has closed, and the plain method behaves as before.

I add a separate method rather than making EndAnyInfoialog wait. The existing callers would otherwise be held up for as much as a timer tick without having asked for it, and a caller that needs no wait should not have to think about a limit. The new method calls EndAnyInfoialog, so the signalling stays in one place. It returns the bool from Join, which tells the caller whether the thread ended within the limit.

The limit is important because the caller is probably the UI thread. If the dialog thread ever needed something from that thread in order to finish, an unlimited wait could hang the application. With a limit, the worst case is a return value of false, and the dialog still closes on its own later because the signal has already been given.

There are a few edge cases. If no dialog was ever begun, infoThread is null and the method returns true, since nothing is open. I read infoThread before signalling, so a Begin that another thread issues right after the signal does not make the caller wait for the wrong dialog. Because only the latest thread is held, overlapping Begin calls still mean that only the last one can be waited for, and the summary of the new method says so.

A test should pin down the quick case by beginning, ending with the wait well before 500 ms, and checking that the result is true and that the call does not take the remaining delay. A second one should let the dialog appear, end it with a generous limit, and check that no progress form is left once true comes back. A call without any preceding Begin should return true, and a limit of 0 while the dialog is open should return false and still lead to the dialog closing.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal progress dialog on its own thread while the caller's thread does long work, and
  * closes it when the caller signals completion. Each Begin method resets the shared IsFinished
- * flag and starts a thread that waits 500 ms, creates an InfoDialogProgress and shows it unless
- * the work has already finished. The dialog polls IsFinished on a timer and closes itself, so
- * every Begin call must be followed by EndAnyInfoialog.
+ * flag and starts a thread that waits up to 500 ms, and ends early if the work finishes in that
+ * time. Otherwise it creates an InfoDialogProgress and shows it. The dialog polls IsFinished on a
+ * timer and closes itself, so every Begin call must be followed by EndAnyInfoialog, or by
+ * EndAnyInfoialogAndWait if the caller must not continue while the dialog is still open.
  */
 using torneTec.AutomationDesk.SequenceBuilder.Properties;
 using System;
@@ -20,6 +21,18 @@
         private static System.Threading.Thread infoThread = null;
         private static Form infoDlg = null;
 
+        /// <summary>
+        /// Time in milliseconds the work may take before a dialog is shown.
+        /// </summary>
+        private const int ShowDelay = 500;
+
+        /// <summary>
+        /// Set together with IsFinished; it wakes a dialog thread that is still in its delay.
+        /// The dialog itself polls IsFinished.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent finishedEvent =
+            new System.Threading.ManualResetEvent(false);
+
         public static bool IsFinished = false;
 
         /// <summary>
@@ -29,6 +42,7 @@
         public static void BeginGenerateGraphicDialog()
         {
             IsFinished = false;
+            finishedEvent.Reset();
             infoThread = new System.Threading.Thread(new System.Threading.ThreadStart(ShowGenerateGraphicDialog));
             infoThread.Start();
         }
@@ -37,11 +51,33 @@
         {
             Cursor.Current = Cursors.Default;
             IsFinished = true;
+            finishedEvent.Set();
+        }
+
+        /// <summary>
+        /// Ends the dialog like EndAnyInfoialog, but returns only after the dialog is closed or
+        /// the timeout has elapsed. Only the dialog of the latest Begin call is waited for.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest time to wait for the dialog to close.</param>
+        /// <returns>True if no dialog is open any more, false if the timeout elapsed first. In
+        /// that case the dialog still closes by itself later.</returns>
+        public static bool EndAnyInfoialogAndWait(int timeoutMilliseconds)
+        {
+            // Read before signalling, so that a Begin call following the signal is not waited for.
+            System.Threading.Thread endingThread = infoThread;
+
+            EndAnyInfoialog();
+
+            if(endingThread == null)
+                return true;
+
+            return endingThread.Join(timeoutMilliseconds);
         }
 
         public static void BeginLoadElementsDialog()
         {
             IsFinished = false;
+            finishedEvent.Reset();
             infoThread = new System.Threading.Thread(new System.Threading.ThreadStart(ShowLoadElementsDialog));
             // As a background thread it does not keep the process running if the application exits
             // while the dialog is open.
@@ -53,10 +89,12 @@
         {
             try
             {
-                // Because of this delay, work that finishes within about 500 ms sets IsFinished
-                // before ShowDialog and no dialog appears; for example, End at 300 ms skips it,
-                // while End at 2 s closes it by the next 200 ms timer tick.
-                System.Threading.Thread.Sleep(500);
+                // Because of this delay, no dialog appears for work that finishes within about
+                // 500 ms; for example, End at 300 ms wakes the thread and ends it at once, while
+                // End at 2 s closes the dialog by the next 200 ms timer tick.
+                if(finishedEvent.WaitOne(ShowDelay))
+                    return;
+
                 Cursor.Current = Cursors.WaitCursor;
                 
                 infoDlg = new InfoDialogProgress(Resources.DialogInfoGererateGraphicTitle, 
@@ -78,7 +116,9 @@
         {
             try
             {
-                System.Threading.Thread.Sleep(500);
+                if(finishedEvent.WaitOne(ShowDelay))
+                    return;
+
                 Cursor.Current = Cursors.WaitCursor;
                 
                 infoDlg = new InfoDialogProgress(Resources.DialogInfoLoadElementsTitle,
